The launcher's message box shows text that people often need to pass on, such as a warning that includes a file path, but the box offers no way to take that text out. Users have to retype it or send a screenshot. While the box is open, Ctrl+C should place the caption and the message on the clipboard as plain text, with a blank line between them, or the message alone when there is no caption. With nothing to copy, the clipboard stays untouched. If the clipboard is busy, the box must simply stay open and usable. Everything else about the box stays as it is.

The box is built with a caption and a text, blocks in ShowDialog, and goes away when OnOKButtonClicked calls Close. The constructor does nothing beyond InitializeComponent, so no copy behaviour is set up in code, and the only button handler here closes the window. Someone who presses Ctrl+C expecting what the system message box does most likely gets nothing. The markup could in principle declare something of its own, so that is worth a quick check, but nothing in the class responds to a copy request.

This matters because of what the box is used for. The launcher's main window passes it a not-found text followed by a path, and the startup code uses it to report a missing framework. Those are the messages a user wants to paste into a mail or a search box, and a path is the kind of string that gets mistyped when copied by eye. Once OK is pressed the text is gone, so the copy has to work while the dialog is still open.

I want to hang this on the WPF Copy command rather than override key handling. ApplicationCommands.Copy already carries Ctrl+C as its default gesture, and a CommandBinding on the window receives the command when it bubbles up from whatever has focus, such as the OK button. An override of OnKeyDown would need its own test of key and modifiers to reach the same place. The binding also defers to a focused child that handles Copy itself, so if the message control ever supports selection, its own copy should get the first chance. A visible Copy button would be easier to discover, but it needs a translated label and a change of layout, which is more than this need justifies.

For the content, I take Title and the text of m_messageLabel at the moment of the key press, so what lands on the clipboard is what the user is looking at. With the caption "Error" and the message "File not found C:\Tools\a.exe", Ctrl+C today leaves the clipboard as it was as far as this class is concerned. Afterwards the clipboard holds "Error", an empty line, and then "File not found C:\Tools\a.exe". I use Environment.NewLine for the breaks so the result pastes properly into plain editors.

A caption is not guaranteed to be there, and an empty one should not produce two leading line breaks. With an empty caption and the message "Bad address", the result is just "Bad address". If both parts are empty, the handler returns before it touches the clipboard, because replacing something the user copied earlier with an empty string would be worse than doing nothing. A caption with an empty message still copies the caption followed by the line breaks, which is harmless and not worth another branch.

The real hazard is the clipboard itself. It is shared between all programs, and Clipboard.SetText can throw a COMException when another process holds it open. Unhandled, that would escape from a command handler inside a modal dialog and could take the launcher down over a convenience. COMException derives from ExternalException, so I catch that type, and System.Runtime.InteropServices is already imported. I swallow it on purpose: the box stays open, the text is still on screen, and the user can press the keys again. Opening a second message box about it would be more annoying than helpful.

The handler never calls Close, so copying does not dismiss the dialog, and the OK path is untouched. No public signature changes, so the calls that pass a caption, with or without a parent window, keep compiling. The clipboard changes only on an explicit copy. Besides the binding and its handler, the class needs the System.Windows.Input import, and the summary at the top of the file should mention the shortcut, since it describes how the box behaves while open.

A test should execute ApplicationCommands.Copy against a MessageForm on an STA thread and pin down the clipboard text for a box with a caption and for one without, including the blank line. A third case should put a known string on the clipboard, copy from a box with neither caption nor text, and check that the string survives. The busy clipboard is awkward to automate, so I would check by hand, with another program holding the clipboard open, that the box stays up and OK still closes it.

@@ -2,11 +2,13 @@
  * Shows a modal message box whose title bar has no icon. The static Show overloads build the form
  * with caption, text and optional owner, then block in ShowDialog until the OK button closes it.
  * Once the native window exists, OnSourceInitialized strips the icon through user32 calls.
+ * While the box is open, Ctrl+C copies its caption and text to the clipboard.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace PELROBEXClientLauncher
@@ -43,6 +45,9 @@
         public MessageForm()
         {
             InitializeComponent();
+            // The Copy command brings Ctrl+C as its default gesture, so the window needs no key
+            // handling of its own.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -51,6 +56,41 @@
             // The window handle exists only from this point, so RemoveIcon cannot run earlier, for
             // example in the constructor.
             this.RemoveIcon();
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.GetCopyText();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to copy, so keep what the user already has on the clipboard.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The box stays on screen, so the
+                // user can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, a blank line and the message, or the message alone when the box
+        /// has no caption.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string message = this.m_messageLabel.Text;
+            if (string.IsNullOrEmpty(this.Title))
+            {
+                return message;
+            }
+
+            return this.Title + System.Environment.NewLine + System.Environment.NewLine + message;
         }
 
         private void OnOKButtonClicked(object sender, RoutedEventArgs e)
